When the stored schedule holds no start times, or more than the scheduled tasks page can show, loading fails partway with a generic range error. Make loading fail with a message stating the actual and allowed counts, and leave the page as it was.

LoadDataFrom takes the list of times and the enabled flag from the controller and starts filling controls straight away. Its own comment says the list must hold 1 to 6 times to fit the spinner's range, but nothing between LoadSchedule and the first assignment checks that. The checkbox takes the loaded flag first and the count goes to the spinner afterwards. A NumericUpDown rejects a value outside its Minimum and Maximum with an ArgumentOutOfRangeException that speaks of the control's Value and says nothing about a schedule.

The wording is only half of the trouble. By the time the spinner refuses, the checkbox already shows the new flag while the count and times are still the old ones, and the page has probably been marked as changed by the checkbox handler. Someone could then save that mixture over the stored schedule. So I want the check to sit after the controller is disposed and before the checkbox is assigned, where a refusal costs nothing.

Clamping the count is the tempting alternative, but I reject it. An empty list would appear as one run that nobody has scheduled, and a list of seven would silently lose its last time on the next save. An exception is what such data produces already, so raising a clearer one is no new burden, though any caller that catches ArgumentOutOfRangeException specifically would need checking, since the type becomes InvalidOperationException. I take the limits from the spinner itself, so the check and the message follow it if its range ever changes. The page is also used read-only elsewhere in the program, and the same refusal applies there.

With an empty list and the flag true, the present code ticks the checkbox and then fails on the count. With the check in place the checkbox is untouched and the message reads "The stored schedule has 0 start times, but this page can show only 1 to 6." Seven times give the same text with 7. Three times pass the check and load as before. A test should pin 0 and 7 as refused with the checkbox unchanged, and 1 and 6 as accepted.

@@ -290,8 +290,12 @@
 
         /// <summary>
         /// dataObject is not read; the schedule comes from the controller. The loaded list must
-        /// hold 1 to 6 times to fit the spinner's range.
-        /// </summary>
+        /// hold 1 to 6 times to fit the spinner's range; any other count is refused before the
+        /// controls change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loaded list is empty or holds more times than the spinner allows.
+        /// </exception>
         public override void LoadDataFrom(object dataObject)
         {
             ScheduledTasksController controller = new ScheduledTasksController(MainForm.CurConnectController);
@@ -299,6 +303,17 @@
             bool isEnabled;
             controller.LoadSchedule(out times, out isEnabled);
             controller.Dispose();
+
+            // Checked before any control is assigned, so that an unusable schedule leaves the page
+            // as it was instead of half loaded.
+            if ((times.Count < nudTasksCount.Minimum) || (times.Count > nudTasksCount.Maximum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stored schedule has {0} start times, but this page can show only {1} to {2}.",
+                    times.Count,
+                    nudTasksCount.Minimum,
+                    nudTasksCount.Maximum));
+            }
 
             chkTasksEnabled.Checked = isEnabled;
             // Setting the count and then each time raises the handlers, so RefreshTaskTimes
